Refreshing the request inbox only asks Facebook once and uses whatever that single answer holds. Facebook hands out long lists in pages, so a player with many pending life and ticket requests never sees those beyond the first page. Refresh should bring in the whole inbox and still announce it only once, when reading has ended. If a later page cannot be fetched, the player should get what was read so far. A request deleted while a refresh is running must not stay in the inbox or come back because of that refresh.

Refresh sends one GET for me/apprequests, passes the answer to SocialManager.GetData and sorts the entries into the four lists. Nothing looks at the rest of the answer. The Graph API returns edges in pages, and an answer that has more to offer carries a paging object with a next entry and cursors. Because that part is ignored, everything after the first page is silently lost, and FB_ReceivedFacebookRequests is posted as though the inbox were complete.

Suppose the server gives 25 entries per page and the player has 30 valid requests of known types. Under the present lines the lists hold 25 after a refresh, and PendingRequests, the figure the message dialog checks, says 25. The other five appear only if the player clears some of the earlier ones and a new refresh happens. With the new lines the first answer leads to a second call with the after cursor, and the lists end up with all 30.

The smallest alternative is to ask for a larger page in the query. That only moves the ceiling, and the server may cap the size anyway. Following the cursor has no such ceiling, and it leaves the first query string exactly as it is today. I take the cursor instead of the ready-made next address, because FB.API is already called here with a path relative to the graph, while next is a full address. Escaping the cursor keeps any special character in it from breaking the query.

The reading has to be a chain, since each cursor is known only when the previous answer arrives. So Refresh becomes a starter, and a private ReadPage takes the cursor and a list of what has been received, and calls itself for the next page. Every Refresh gets its own received list, so two refreshes that overlap cannot mix their entries. Whichever ends last decides what the inbox holds, which is also how two overlapping answers behave now.

The four lists must not be touched while pages are still coming in. Today clearing and filling happen in one callback, so nobody sees a half-filled inbox. If I cleared at the first page and appended after each one, the request list on screen could read a partial state between two answers. Gathering everything first and then clearing and filling in FillLists keeps the swap in one step, and the notification goes out once at the end of it.

The end of the chain needs care. An answer can carry cursors even on the last page, so the presence of after is not a sign that more follows; the absence of next is the sign to stop. GetNextCursor therefore returns null unless next is there. I also stop when the cursor is empty or equals the one just sent, since either would make the chain ask for the same entries again. If next exists without an after cursor, the refresh ends with the pages read so far, and on a first page that matches today's result.

Failure now has two cases. If the first page gives no data, nothing changes: the previous inbox stays and no notification is posted. If a later page gives no data, I could also keep the old inbox, but then a player whose first page arrives fine would get no update at all, where today that page is shown. So the pages already read are used and announced. The price is that a partial read can replace a fuller inbox from an earlier refresh, which the next complete refresh puts right.

Deletion becomes more delicate because a refresh now lasts longer. Take a gift request with id 101 that is in the first answer. The player accepts it while the second page is on its way, and the delete succeeds. Without further care the gathered entry for 101 would go back into the inbox at the end. The same gap exists in the present lines in a narrower form: an answer prepared before the delete but delivered after it adds 101 again, because nothing remembers that it is gone.

To close it, DeleteRequest records the id of each successfully deleted request, and FillLists skips those ids. I considered emptying that record when a refresh ends, but with overlapping refreshes the first to finish would wipe what the second still needs. A request id on Facebook belongs to one request and should not be used again, so keeping the ids for the life of the instance is safe, and the cost is one short string per deleted request. A failed delete records nothing, so the request stays in its list as before.

The opposite order matters too. If the refresh ends before the delete answer comes back, the lists hold freshly built RequestInfo objects, while DeleteRequest still has the old one in hand. The present Remove(request) looks for that old object, and unless RequestInfo defines its own equality, which still has to be checked, it finds nothing and the deleted request remains. Looking the entry up by requestId and removing the one found works in either case. It also covers an unknown type, where GetList gives null and the loop simply does not run.

What does not change is the handling of single entries. Those without a sender, an id or data are still skipped, the type is still cut out of the data in the same way, and a type without a list is still dropped before it is gathered. Reading the nested from object has the same shape as reading paging and cursors, so all three go through one small GetDictionary helper, which gives null for a missing parent, a missing key or a value of another kind. Order inside each list remains the order of arrival, page after page.

For callers the public surface is the same. Refresh still takes nothing, DeleteRequest still reports through its callback with the same meaning, and the lists are the same objects, cleared and refilled rather than replaced. What they can notice is that the notification comes later when there are several pages, and that the lists can be longer. Screens that loop up to size should cope with that, though the layout of a long list is worth a look.

Tests should pin down a two-page inbox ending with all entries and exactly one notification, a last page that has cursors but no next, and a failure on the first page against one on the second. For deletes they should cover one that succeeds between two pages and one that succeeds just after the refresh has ended; in both cases the id must be absent afterwards. A failed delete must leave its entry in place. These need some stand-in for the Graph API calls, so how far the present test setup can answer them has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Keeps the player's pending Facebook app requests in four lists, one per request type. Refresh
- * fetches the apprequests edge through the Graph API, refills the lists and posts
+ * fetches every page of the apprequests edge (Graph API), then refills the lists and posts
  * FB_ReceivedFacebookRequests. DeleteRequest deletes one request on Facebook and, if that
  * succeeds, removes it from its list. This is a plain class, not a Unity component, and its single
  * instance is created on first use.
@@ -15,6 +15,9 @@
 public class MessageCenter
 {
 	private static MessageCenter _instance;
+
+	// Ids of all requests deleted so far. A read that began before a delete may still deliver them.
+	private readonly HashSet<string> _deletedRequestIds = new HashSet<string>();
 
 	public BetterList<RequestInfo> lifeDemandRequests = new BetterList<RequestInfo>();
 	public BetterList<RequestInfo> lifeGiftRequests = new BetterList<RequestInfo>();
@@ -42,26 +45,34 @@
 	}
 
 	/// <summary>
-	/// Reads the inbox again and posts FB_ReceivedFacebookRequests.
+	/// Reads all pages of the inbox again and then posts FB_ReceivedFacebookRequests.
 	/// </summary>
 	public void Refresh()
 	{
-		FB.API("me/apprequests?fields=id,from,data", HttpMethod.GET, result => {
+		ReadPage(null, new List<RequestInfo>());
+	}
+
+	// Reads the page after the cursor, or the first page if the cursor is null, and then the
+	// pages that follow it.
+	private void ReadPage(string cursor, List<RequestInfo> received)
+	{
+		string after = cursor == null ? string.Empty : "&after=" + Uri.EscapeDataString(cursor);
+		FB.API("me/apprequests?fields=id,from,data" + after, HttpMethod.GET, result => {
 			List<object> requests = SocialManager.GetData(result);
-			// The lists are cleared only once data has arrived, so a failed fetch leaves the
-			// previous inbox in place.
+			// The lists are refilled only once reading has ended, so a failed first page leaves the
+			// previous inbox in place. If a later page fails, the pages before it are used.
 			if (requests == null)
 			{
+				if (cursor != null)
+				{
+					FillLists(received);
+				}
 				return;
 			}
-			lifeDemandRequests.Clear();
-			lifeGiftRequests.Clear();
-			ticketDemandRequests.Clear();
-			ticketGiftRequests.Clear();
 			foreach (object o in requests)
 			{
 				Dictionary<string, object> request = o as Dictionary<string, object>;
-				Dictionary<string, object> from = request == null || !request.ContainsKey("from") ? null : request["from"] as Dictionary<string, object>;
+				Dictionary<string, object> from = GetDictionary(request, "from");
 				// Entries that lack a sender, an id or data are skipped.
 				if (from == null || !request.ContainsKey("id") || !request.ContainsKey("data"))
 				{
@@ -74,13 +85,18 @@
 				// Data such as "type=lifegift" becomes "lifegift". A type that GetList does not
 				// know is dropped.
 				info.type = ((string)request["data"]).Replace("type=", string.Empty);
-				BetterList<RequestInfo> list = GetList(info.type);
-				if (list != null)
+				if (GetList(info.type) != null)
 				{
-					list.Add(info);
+					received.Add(info);
 				}
 			}
-			NotificationCenter.Post(NotificationType.FB_ReceivedFacebookRequests);
+			string next = GetNextCursor(result);
+			if (string.IsNullOrEmpty(next) || next == cursor)
+			{
+				FillLists(received);
+				return;
+			}
+			ReadPage(next, received);
 		});
 	}
 
@@ -93,15 +109,54 @@
 			// The delete counts as successful only when the result has no error text. On failure
 			// the request stays in its list.
 			bool isSuccessful = string.IsNullOrEmpty(result.Error);
-			if (isSuccessful && GetList(request.type) != null)
+			if (isSuccessful)
 			{
-				GetList(request.type).Remove(request);
+				_deletedRequestIds.Add(request.requestId);
+				// A refresh may have replaced the object in the list, so the id decides.
+				BetterList<RequestInfo> list = GetList(request.type);
+				for (int i = 0; list != null && i < list.size; i++)
+				{
+					if (list[i].requestId == request.requestId)
+					{
+						list.Remove(list[i]);
+						break;
+					}
+				}
 			}
 			if (onComplete != null)
 			{
 				onComplete(isSuccessful);
 			}
 		});
+	}
+
+	private void FillLists(List<RequestInfo> received)
+	{
+		lifeDemandRequests.Clear();
+		lifeGiftRequests.Clear();
+		ticketDemandRequests.Clear();
+		ticketGiftRequests.Clear();
+		foreach (RequestInfo info in received)
+		{
+			if (!_deletedRequestIds.Contains(info.requestId))
+			{
+				GetList(info.type).Add(info);
+			}
+		}
+		NotificationCenter.Post(NotificationType.FB_ReceivedFacebookRequests);
+	}
+
+	// The last page may still have cursors, but it has no "next".
+	private static string GetNextCursor(IResult result)
+	{
+		Dictionary<string, object> paging = GetDictionary(result.ResultDictionary, "paging");
+		Dictionary<string, object> cursors = GetDictionary(paging, "cursors");
+		return cursors == null || !paging.ContainsKey("next") || !cursors.ContainsKey("after") ? null : cursors["after"] as string;
+	}
+
+	private static Dictionary<string, object> GetDictionary(IDictionary<string, object> parent, string key)
+	{
+		return parent == null || !parent.ContainsKey(key) ? null : parent[key] as Dictionary<string, object>;
 	}
 
 	private BetterList<RequestInfo> GetList(string type)
